CoordinatePoint can tell how far apart two points are, but nothing else about how they relate. Callers cannot ask which direction a point lies in from another. They also cannot find the point reached by going a given number of metres in a given direction, which is what search areas and offsets need. Both answers should come from the same spherical model the distance already uses, so results stay consistent: going some metres from a point and then measuring back should give about the same metres. The existing distance, formatting and SQL output must not change.

The struct holds a longitude and a latitude. Besides formatting, its only geometry is ComputeDistanceAsMetersTo. That method applies the spherical law of cosines to get a central angle, turns it back into degrees, and scales it by 60.0 * 1.1515 * 1.609344 and then by 1000 to get metres. The result is cast to int. Equal points short-circuit to 0, and the cosine is capped at 1 so Acos never sees a value above 1. So the struct knows how far apart two points are, but has no idea of direction. Anything that needs to place a point relative to another has to redo the spherical trigonometry elsewhere, probably with a different Earth radius.

I want two additions that sit on exactly the same sphere. The first is the initial great-circle bearing from this point to another. The second is the destination point reached from this point after a number of metres along a given bearing. The sphere is implied by the distance scaling: one degree of central angle is 60.0 * 1.1515 * 1.609344 * 1000 metres, about 111189.58. I capture that product in a private constant MetersPerDegree so the destination method converts metres to an angle with the same figure the distance uses to convert back.

I leave ComputeDistanceAsMetersTo itself alone. Rewriting it to use the constant, or switching it to haversine, looks tempting. But the current code multiplies the angle by each factor in turn, and a single folded constant can differ in the last bits. Because the result is truncated to whole metres, that could shift a value such as the 476861 expected for Rome to Milan. The distance is a known figure and keeps its exact arithmetic.

For the bearing I use the usual atan2 form: y is sin Δλ · cos φ2, and x is cos φ1 · sin φ2 − sin φ1 · cos φ2 · cos Δλ. Atan2 gives an angle in [-180, 180] degrees once converted. Adding 360 and taking the remainder by 360 maps it onto [0, 360), clockwise from north. Equal points have no direction. I return 0 for them, mirroring how the distance method treats them, rather than relying on what Atan2(0, 0) happens to give. For Rome (12.4964, 41.9028) towards Milan (9.19, 45.4642), Δλ is -3.3064°. That makes y about -0.0405 and x about 0.0629, for a bearing of roughly 327 degrees, north-north-west. Today no method gives this at all.

For the destination, the angular distance is meters / MetersPerDegree degrees, converted to radians. The new latitude is the arcsine of sin φ1 cos δ + cos φ1 sin δ cos θ. Just like the existing cap before Acos, rounding can push that sine slightly outside [-1, 1], so I clamp it on both sides. The longitude offset is atan2(sin θ sin δ cos φ1, cos δ − sin φ1 sin φ2), where sin φ2 reuses the clamped value. Starting from Rome with bearing 0 and 111190 metres, δ is about 1.0000038 degrees. The latitude becomes about 42.9028, and because sin θ is 0 the longitude stays essentially 12.4964. Measuring back with ComputeDistanceAsMetersTo should then give about 111190, possibly one less because of the truncating cast.

The raw longitude can leave the usual range when a path crosses the antimeridian, so a private static NormalizeLongitude brings it back into [-180, 180). It takes the remainder of longitude + 180 by 360, adds 360 if that remainder is negative (C# keeps the sign of the dividend), and subtracts 180. Exactly 180 therefore comes back as -180, which describes the same meridian. Latitude needs no wrapping, because the arcsine already keeps it within ±90. Negative metres simply travel the other way. At a pole cos φ1 computes to nearly but not exactly 0, so the longitude can still shift as the latitude moves.

The new result is built through the existing constructor in longitude-then-latitude order, the same order ToSqlPointExpression writes. Nothing about ToString, ToDbGeometry, ToSqlPointExpression or the distance changes, and existing callers compile and behave as before.

Tests should pin down a few things. The Rome-to-Milan bearing should be near 327 degrees, and equal points should give 0. Due east and due west along the equator should give 90 and 270. A destination 111190 metres north of Rome should land near latitude 42.9028 with the longitude unchanged. A round trip of destination then distance should come back within a metre of the input. A case that crosses 180° longitude should return a value inside [-180, 180).

@@ -7,6 +7,12 @@
     /// </summary>
     public struct CoordinatePoint
     {
+        /// <summary>
+        /// Metres covered by one degree of central angle on the sphere used for distances.
+        /// It is the product of the factors applied in ComputeDistanceAsMetersTo.
+        /// </summary>
+        private const double MetersPerDegree = 60.0 * 1.1515 * 1.609344 * 1000;
+
         /// <summary>
         /// Calling this() first initialises the auto-property backing fields, which a struct
         /// constructor needs before it assigns properties.
@@ -34,6 +40,25 @@
             return $"Point({sLongitude}, {sLatitude})";
         }
  
+        /// <summary>
+        /// Initial bearing, in degrees clockwise from north in the range [0, 360), of the
+        /// great-circle path from this point to pointTo. Equal points give 0.
+        /// </summary>
+        public readonly double ComputeInitialBearingTo(CoordinatePoint pointTo)
+        {
+            if (Latitude == pointTo.Latitude && Longitude == pointTo.Longitude)
+            {
+                return 0;
+            }
+            var latFrom = CGeospatial.DegreesToRadians(Latitude);
+            var latTo = CGeospatial.DegreesToRadians(pointTo.Latitude);
+            var deltaLon = CGeospatial.DegreesToRadians(pointTo.Longitude - Longitude);
+            var y = Math.Sin(deltaLon) * Math.Cos(latTo);
+            var x = Math.Cos(latFrom) * Math.Sin(latTo) - Math.Sin(latFrom) * Math.Cos(latTo) * Math.Cos(deltaLon);
+            // Atan2 yields [-180, 180] once in degrees; shifting by a full turn maps it onto [0, 360).
+            return (CGeospatial.RadiansToDegrees(Math.Atan2(y, x)) + 360.0) % 360.0;
+        }
+
         public readonly int ComputeDistanceAsMetersTo(CoordinatePoint pointTo)
         {
             // Equal points return 0 directly; for nearly equal ones, rounding can push the cosine
@@ -57,11 +82,45 @@
             return (int)distance4326Meters;
         }
 
+        /// <summary>
+        /// Point reached by travelling the given metres along a great circle that leaves this
+        /// point with the given initial bearing (degrees clockwise from north). It uses the same
+        /// sphere as ComputeDistanceAsMetersTo, so the distance back matches the metres travelled.
+        /// </summary>
+        public readonly CoordinatePoint ComputeDestinationPoint(double bearingDegrees, double meters)
+        {
+            var angularDistance = CGeospatial.DegreesToRadians(meters / MetersPerDegree);
+            var bearing = CGeospatial.DegreesToRadians(bearingDegrees);
+            var latFrom = CGeospatial.DegreesToRadians(Latitude);
+            var lonFrom = CGeospatial.DegreesToRadians(Longitude);
+            // Rounding can push the sine just outside [-1, 1], where Asin would give NaN.
+            var sinLatTo = Math.Max(-1.0, Math.Min(1.0, Math.Sin(latFrom) * Math.Cos(angularDistance)
+                                            + Math.Cos(latFrom) * Math.Sin(angularDistance) * Math.Cos(bearing)));
+            var latTo = Math.Asin(sinLatTo);
+            var lonTo = lonFrom + Math.Atan2(Math.Sin(bearing) * Math.Sin(angularDistance) * Math.Cos(latFrom),
+                                             Math.Cos(angularDistance) - Math.Sin(latFrom) * sinLatTo);
+            return new CoordinatePoint(NormalizeLongitude(CGeospatial.RadiansToDegrees(lonTo)),
+                                       CGeospatial.RadiansToDegrees(latTo));
+        }
+
         public override readonly string ToString()
         {
             // The text shows latitude first, which is the reverse of the constructor and SQL
             // order.
             return $"{this.Latitude} {this.Longitude}";
         }
+
+        /// <summary>
+        /// Brings a longitude in degrees back into [-180, 180); 180 itself maps to -180.
+        /// </summary>
+        private static double NormalizeLongitude(double longitude)
+        {
+            var shifted = (longitude + 180.0) % 360.0;
+            if (shifted < 0)
+            {
+                shifted += 360.0;
+            }
+            return shifted - 180.0;
+        }
     }
 }
